A reject-package request counts as JSON only when its content type is exactly "application/json". If a client adds a charset, its body is ignored and the package it names is lost. A JSON request also cannot name part of its target in the URL.

Accept JSON whatever parameters follow the media type. Let request values supply any package, release, application or variables the body leaves out, with the body winning where it names one. A JSON request with an empty body should rely on request values alone.

The choice between the two ways of reading input rests on one comparison: `request.ContentType` must equal "application/json", ignoring case. A content type is allowed to carry parameters, and many HTTP clients send "application/json; charset=utf-8" by default. That string fails the comparison, so the request drops to the indexer path, where nothing looks at the body. The caller sent a correct document and the handler receives an input with nothing in it, which probably surfaces later as a confusing complaint about a missing package.

The second gap is that the paths exclude each other. Once the JSON branch is taken it returns straight after `ParseAndAssignProperties`, so an `applicationId` or `releaseNumber` in the query string is dropped without a word. Fixing only the content type would make this worse: a client that sends the charset form today with its identifiers in the URL does get them read, and would lose them as soon as its request counted as JSON. The two therefore belong together.

For the content type I compare only the part before the first semicolon, trimmed, and keep the case-insensitive match. `System.Net.Mime.ContentType` would parse it too, but it throws on malformed headers, which today simply fall through to the request values. I leave the decoding as it is, through `PrivobexLib.UTF8Encoding`, so a declared charset is tolerated rather than obeyed. I also require the input stream to have some length. A client may set the JSON header on a call with no body, and whatever the parser does with empty text, reading the request values is the more useful answer.

For combining the sources, the simplest way would be to assign the request values first and let the body overwrite them property by property. I reject that because a package can be named by identifier or by number. With `packageId=5` in the URL and a body naming number "7", both would end up set and could point at different packages. So the fallback works on whole things: the package pair, the release trio and the application pair are each taken from the request values only when the body gives no member of that group. An explicit null in the body counts as not named, since the properties cannot tell the two apart.

Take content type "application/json; charset=utf-8", body `{"packageId":42}` and no query string. Under the present lines the comparison is false, `request["packageId"]` finds nothing and `PackageId` should come out null. Under the new lines the body is parsed and `PackageId` is 42. Now take plain "application/json", body `{"packageNumber":"7"}` and a URL with `releaseNumber=1.2&packageId=5`. Today only `PackageNumber` is filled. Afterwards `PackageNumber` is "7", `ReleaseNumber` is "1.2", and `PackageId` stays null because the body already names the package.

Some callers will notice a difference. Plain JSON callers with stray identifiers in the URL now have them honoured where the body is silent, and charset callers who send both sources now see the body win. A malformed body under the charset form also reaches the parser, where it used to be ignored. Variables follow the same rule, but that relies on the inherited `Variables` staying null when the body has none; it still has to be checked that the base class does not start it as an empty collection. Requests of any other content type keep the indexer reading and its precedence.

Tests should pin the content type with and without parameters and in mixed case, an empty JSON body with identifiers in the URL, and each group filled when the body omits it. The most valuable case is the conflicting one, where the body gives a number and the URL an identifier, because a later simplification to property-by-property merging would break it quietly. The opening comment, which describes reading either one source or the other, has to be reworded as well.

@@ -1,6 +1,6 @@
 /*
- * Gathers which package to reject from an HTTP request, reading either a JSON body or request
- * values in the same two-path way as the deploy input. The package, release and application can
+ * Gathers which package to reject from an HTTP request, reading a JSON body when there is one and
+ * request values for whatever that body leaves unnamed. The package, release and application can
  * each be named by identifier or by text. Every identifier is nullable, so absent values stay null
  * rather than becoming 0.
  */
@@ -30,17 +30,23 @@
         
         public static RejectPackageInput FromRequest(HttpRequest request)
         {
-            if (string.Equals(request.ContentType, "application/json", StringComparison.OrdinalIgnoreCase))
+            if (HasJsonBody(request))
             {
                 using (var reader = new StreamReader(request.InputStream, PrivobexLib.UTF8Encoding))
                 using (var jsonReader = new JsonTextReader(reader))
                 {
                     var input = new RejectPackageInput();
                     input.ParseAndAssignProperties(jsonReader);
+                    input.FillUnnamed(FromRequestValues(request));
                     return input;
                 }
             }
 
+            return FromRequestValues(request);
+        }
+
+        private static RejectPackageInput FromRequestValues(HttpRequest request)
+        {
             // The request indexer searches the query string, form, cookies and server variables in
             // turn, so a key in the query string wins over the same key in the form body.
             return new RejectPackageInput
@@ -55,5 +61,41 @@
                 Variables = ParseVariablesFromRequest(request)
             };
         }
+
+        private static bool HasJsonBody(HttpRequest request)
+        {
+            // Only the media type counts; parameters after it, such as a charset, are ignored.
+            var contentType = request.ContentType;
+            return contentType != null
+                && string.Equals(contentType.Split(';')[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase)
+                && request.InputStream.Length > 0;
+        }
+
+        // The package, release and application are each taken over whole or not at all: when the body
+        // names a package by number, an identifier from elsewhere could point at a different one.
+        private void FillUnnamed(RejectPackageInput values)
+        {
+            if (this.PackageId == null && this.PackageNumber == null)
+            {
+                this.PackageId = values.PackageId;
+                this.PackageNumber = values.PackageNumber;
+            }
+
+            if (this.ReleaseId == null && this.ReleaseNumber == null && this.ReleaseName == null)
+            {
+                this.ReleaseId = values.ReleaseId;
+                this.ReleaseNumber = values.ReleaseNumber;
+                this.ReleaseName = values.ReleaseName;
+            }
+
+            if (this.ApplicationId == null && this.ApplicationName == null)
+            {
+                this.ApplicationId = values.ApplicationId;
+                this.ApplicationName = values.ApplicationName;
+            }
+
+            if (this.Variables == null)
+                this.Variables = values.Variables;
+        }
     }
 }
